When a DL_S2W reading is malformed, the exceptions carry either a fixed Japanese sentence or the runtime's generic parse text. Neither shows what the level actually sent, so operators cannot tell what went wrong. The messages should quote the received text and point to the faulty part.

The DL_S2W branch of StrToData1Axis has two failure paths. Input that is null, whitespace or shorter than six characters throws an ArgumentException with the fixed text "入力が不正です。最低6文字必要です。". Input whose first two characters are not digits reaches int.Parse(firstTwo), which throws a FormatException with the runtime's generic wording. In both cases the message leaves out the text the level sent. When a serial line hands over a truncated or garbled frame, whoever reads the error has nothing to go on. That message is the only user-facing output of this path, so it should describe the problem.

I keep the exception types as they are, so any catch blocks that probably exist upstream still work. For the length check I add the received string (or "(null)") and its character count to the existing sentence, and I pass nameof(baseStr) as the parameter name. For the integer part I replace int.Parse with int.TryParse and throw my own FormatException that names the two offending characters and the whole input. TryParse with default settings accepts exactly what int.Parse accepts. Leading whitespace or a sign in those two characters still parse as before, and successful results are unchanged. I considered catching the FormatException and rethrowing it with the original as the inner exception. A TryParse check is simpler and reads in the same style as the length guard above it.

Two examples. For "01A", the current code throws "入力が不正です。最低6文字必要です。". After the change, the message appends the received text "01A" and 3文字. For "AB234-", the current code throws the runtime's generic format message. After the change, the message says the leading two characters "AB" are not digits and quotes "AB234-". Valid input such as "01234-" still gives "-1.234".

The comment above the branch says int.Parse throws, so it needs to describe the new message. The file header should also mention that exception messages quote the input. A test should check that both exception types are unchanged and that each message contains the offending input.

@@ -2,7 +2,7 @@
  * Parses the text a level sends into reading values, choosing the parse rule by instrument family.
  * StrToData1Axis returns one value with a success flag, and StrToData2Axis returns X and Y values.
  * On failure the value holds an error marker, the instrument's own error text or an empty string.
- * Exceptions are thrown only for malformed fixed-width input.
+ * Exceptions are thrown only for malformed fixed-width input, and their messages quote the received text.
  */
 using System.Text.RegularExpressions;
 using Talrovel.Enums;
@@ -66,17 +66,23 @@
 
                     // The fixed-width format is two integer digits, three fraction digits, then
                     // the sign character, so "01234-" gives "-1.234". Non-digits in the first two
-                    // characters make int.Parse throw FormatException, while the fraction
-                    // characters are copied unchecked.
+                    // characters throw a FormatException quoting them and the received text, while
+                    // the fraction characters are copied unchecked.
                     if (string.IsNullOrWhiteSpace(baseStr) || baseStr.Length < 6)
-                        throw new ArgumentException("入力が不正です。最低6文字必要です。");
+                        throw new ArgumentException(
+                            $"入力が不正です。最低6文字必要です。（受信文字列: \"{baseStr ?? "(null)"}\"、{baseStr?.Length ?? 0}文字）",
+                            nameof(baseStr));
 
                     string firstTwo = $"{baseStr[0]}{baseStr[1]}";
                     string nextThree = $"{baseStr[2]}{baseStr[3]}{baseStr[4]}";
                     bool negative = baseStr[5] == '-';
 
+                    if (!int.TryParse(firstTwo, out int intPart))
+                        throw new FormatException(
+                            $"入力が不正です。先頭2文字が数字ではありません: \"{firstTwo}\"（受信文字列: \"{baseStr}\"）");
+
                     // 数値にして文字列に戻す（先頭の0除去のため）
-                    value = $"{(negative ? "-" : "")}{int.Parse(firstTwo)}.{nextThree}";
+                    value = $"{(negative ? "-" : "")}{intPart}.{nextThree}";
 
                     IsGood = true;
                     break;
